The Graph Options dialog disables the channel boxes for channels the current device does not have. A disabled box can still be checked, though. If the saved graph settings already tick channel 7 or 8 and the device has only six outputs, the dialog shows a greyed-out tick that the user cannot clear. Pressing OK then hands that stale selection back, so the graph is told to plot a channel that does not exist.

Boxes for missing channels should always read as unchecked, whatever the caller sets on them. The dialog should never report a channel the device lacks.

The constructor builds a local array of the eight channel boxes and labels each one "In " or "Out " plus the number. It sets Enabled to i < nCount, where nCount is the device's input or output count depending on _parent.nIO. That and the label are the only things it does to the boxes past the count. It never touches their Checked state, because the caller sets Checked only after the constructor returns. The caller seeds the boxes from doc.bGraphPlotCh and reads them back into the same array once the dialog closes. So whatever was stored for a channel slot goes straight into the box, enabled or not.

This produces the problem. A disabled WinForms check box still accepts a programmatic Checked = true and draws it as a greyed tick. The user cannot click it. So a channel that was ticked for a wider device stays ticked for a narrower one and cannot be cleared. Take nIO = 1, a device with six outputs, and doc.bGraphPlotCh[7] = true. Under the present lines checkBoxPlot8 is disabled but checked, and reading it back yields true. The graph is again asked to plot output 8, which the device does not have. With the new lines the same seeding leaves checkBoxPlot8.Checked false. Reading it back yields false. For an eight-output device nothing changes, because every box is enabled and keeps what it is given.

The fix has to live inside the dialog, and the constructor alone cannot do it. Clearing the boxes there does nothing, because the caller's assignments come afterwards. One alternative is to clear disabled boxes when OK is pressed. That corrects the returned value, but the greyed tick stays on screen for the whole time the dialog is open, which is the confusing part. Another is to change the caller so it skips channels past the count. That moves device knowledge the dialog already has into every caller. The dialog already decides which boxes are enabled, so it should also guarantee that those boxes stay unchecked.

So I hook CheckedChanged on each channel box. The handler unchecks the box whenever it becomes checked while disabled. CheckedChanged fires on programmatic changes too, so the caller's Checked = true on a disabled box is undone at once. Setting Checked back to false fires the event again, but the handler does nothing when the box is unchecked, so there is no loop. Enabled boxes are never touched. The PEQ, GEQ, magnitude and phase boxes are not hooked, since they are never disabled.

To give the handler and the constructor one shared list of boxes, I turn the local checkBoxPlot array into a private field with the same name. The constructor then assigns it instead of declaring it. The field is private, so the public members the caller relies on are unchanged. The constructor signature stays the same, so the caller's construction line and all its Checked reads and writes still compile.

The comment at the top of the file says the caller can set and read the check boxes. That is no longer entirely true for disabled boxes, so I mend it to say that boxes for missing channels always read unchecked. I also extend the comment above nCount: besides leaving boxes 7 and 8 disabled on a six-output device, they now also stay unchecked.

There is a trade-off. Because the caller writes the read-back values into doc.bGraphPlotCh, opening and confirming the dialog on a six-output device clears the stored ticks for channels 7 and 8. A later switch to an eight-output device will start with them off. I think that is the right result: the stored selection then matches what the user actually saw and confirmed, instead of a hidden tick carried over from an earlier device. Cancel probably leaves the document untouched, as it does now.

A test should pin down three things. First, with a device of six outputs and nIO nonzero, setting checkBoxPlot7.Checked and checkBoxPlot8.Checked to true leaves both false, while checkBoxPlot6 keeps true. Second, with nIO = 0 the input count governs the same way. Third, a device with more than eight channels keeps every box as set. The process test that answers the graph-option dialog can check the stored bGraphPlotCh values after OK in the six-output case.

@@ -1,9 +1,10 @@
 /*
  * Shows a Graph Options dialog whose check boxes choose which channels and which plots (PEQ, GEQ,
  * magnitude, phase) a graph shows. The constructor labels the eight channel boxes for one device's
- * inputs or outputs and enables only those the device has. The dialog stores nothing itself: OK
- * and Cancel only set DialogResult, and the check boxes are public so the caller can set and read
- * them.
+ * inputs or outputs and enables only those the device has. A box for a channel the device lacks
+ * stays disabled and always reads unchecked, even if the caller sets it, so the dialog never hands
+ * back a channel that does not exist. The dialog stores nothing itself: OK and Cancel only set
+ * DialogResult, and the check boxes are public so the caller can set and read them.
  */
 using System;
 using System.Drawing;
@@ -31,21 +32,37 @@
 		public System.Windows.Forms.CheckBox checkBoxGEQ;
 		public System.Windows.Forms.CheckBox checkBoxMag;
 		public System.Windows.Forms.CheckBox checkBoxPhase;
+		// The eight channel boxes in order, shared by the constructor and the CheckedChanged handler
+		private System.Windows.Forms.CheckBox[] checkBoxPlot;
 
 		public DlgSetupSysWnd(WndUsr _parent, Doc _doc, Sys _sys, int _nDev)
 		{
 			InitializeComponent();
 
 			// The graph plots the channels of its window's side
-			CheckBox[] checkBoxPlot = { checkBoxPlot1, checkBoxPlot2, checkBoxPlot3, checkBoxPlot4, checkBoxPlot5, checkBoxPlot6, checkBoxPlot7, checkBoxPlot8 };
+			checkBoxPlot = new CheckBox[] { checkBoxPlot1, checkBoxPlot2, checkBoxPlot3, checkBoxPlot4, checkBoxPlot5, checkBoxPlot6, checkBoxPlot7, checkBoxPlot8 };
 			// nIO 0 picks the device's input count and any other value its output count; e.g. a
-			// device with 6 outputs leaves boxes 7 and 8 disabled, and a count above 8 enables all
-			// eight.
+			// device with 6 outputs leaves boxes 7 and 8 disabled and unchecked, and a count above
+			// 8 enables all eight.
 			int nCount = (_parent.nIO == 0) ? _doc.nDevChInCount[_nDev] : _doc.nDevChOutCount[_nDev];
 			for(int i = 0; i < checkBoxPlot.Length; i++)
 			{
 				checkBoxPlot[i].Text = ((_parent.nIO == 0) ? "In " : "Out ") + _sys.NumToStr(i + 1);
 				checkBoxPlot[i].Enabled = i < nCount;
+				// The caller sets Checked after construction, so a disabled box is kept unchecked
+				// whenever it changes rather than only here.
+				checkBoxPlot[i].CheckedChanged += new EventHandler(checkBoxPlot_CheckedChanged);
+			}
+		}
+
+		// A disabled channel box cannot be unticked by the user, so any attempt to check it,
+		// including the caller's initial Checked value, is undone at once.
+		private void checkBoxPlot_CheckedChanged(object sender, System.EventArgs e)
+		{
+			CheckBox checkBox = (CheckBox)sender;
+			if(checkBox.Checked && !checkBox.Enabled)
+			{
+				checkBox.Checked = false;
 			}
 		}
 
